The audit store list on the reporting wizard page is loaded once, when the page opens. If that load fails, the error is shown and the user is left with whatever rows arrived, with no way to try again short of reopening the wizard. A store created meanwhile never shows up either. Let the user reload the list from the page, one load at a time. Stores they had unchecked must come back unchecked, even after a failed reload, and new stores start checked. A store reported again during a load must no longer have its check mark reset.

The page calls LoadData from its Load handler and nothing on the page itself offers that call again. When the load fails, LoadDataCompleted removes the loading row, logs the error and shows it. Rows added before the failure stay in the list. So a brief connection problem leaves the user with an empty or partial list, and the page gives them no way to recover.

What I want is a Refresh button that runs the same LoadData again. The loading code is nearly fit for that already, since every call makes its own worker. Two things stand in the way. LoadData overwrites m_thread without releasing the worker it held, and the code that fills a row sets Checked to true every time, whatever the user chose.

The second point matters most. Suppose the list holds Alpha with key "3", checked, and Beta with key "5", which the user has unchecked. If I simply call LoadData again under the present lines, both stores are reported, item.Checked = true runs for both, and Beta ends up checked. The wizard takes its stores from GetSelectedAuditStores, so a reload meant to pick up a new store would quietly ask for reporting on Beta as well.

With the new lines, the click handler first goes through the rows and records "5" as unchecked, then clears the list and calls LoadData. When Alpha is added, its key is not among the recorded ones, so it is checked. When Beta is added, its key is found and it comes back unchecked. A store with key "8" that did not exist before is not recorded, so it starts checked, as every store does today.

I could keep the existing rows and let the reload update them in place, since rows already have keys. That leaves stores that no longer exist sitting in the list, and removing them means tracking which keys were reported and deciding what to do after a failed or cancelled run. Clearing first is simpler and gives a list that reflects only the latest load. The price is that a reload that fails early leaves the list empty, but the user has just seen the error and the button is there to try again.

A failed reload must not lose the choices, though. The handler therefore does not empty the recorded keys on each click. For each row it removes the key and adds it back only if the row is unchecked. Take Beta again: it is recorded, the reload fails before any row arrives, and the user clicks once more. The list is empty, the loop has nothing to visit, "5" is still recorded, and Beta returns unchecked on the next successful run. If the user checks Beta and then refreshes, the key is removed, so a stale choice does not come back.

The loop skips rows whose Tag is null. The loading row should not be present when the button can be clicked, because LoadDataCompleted removes it before the button is enabled, but the test costs one line and keeps the placeholder's key out of the recorded choices if that order ever changes.

I also move the check mark into the branch that adds a row, straight after Insert. The present comment says outright that a store reported again is checked again even if the user unchecked it. The loader probably does report a store more than once in a single run, so a user who changes a box while the list is still filling can see it flip back. With recorded keys that would work in both directions, since a store they have just checked could be unchecked again. Setting the mark only when the row is created leaves it to the user from then on, while the text, Tag and image are still updated on every report.

Two loads running at once would both add rows and both remove the loading row, so I allow only one from the page. LoadData disables the button before it starts, which covers the first load as well, and LoadDataCompleted enables it. I enable it before the error check, so the failed case gets it too, and before the error dialog, so nothing that happens while showing the dialog can leave the button disabled.

Because a new worker now follows a finished one, LoadData disposes the one in m_thread before replacing it. On the first call m_thread is null and nothing is released. Whether disposing a completed worker raises any further event is something I still have to check in the base class; I expect it does not.

The button is 75 by 23, the same as Select, and sits at 353, 121, in the same column and directly above it. The second label starts at y 135 and is 326 wide from x 3, so it ends at 329 and does not run under the button. One more thing to confirm is that loading the installation again really reads the stores afresh and does not return a cached set. If it is cached, the retry after a failure probably still works, but new stores would not appear.

Callers keep what they have: the constructor, GetSelectedAuditStores and ReportingEngine are as they were, and reading the stores during a reload gives only the rows that have arrived, as it does during the first load. A test should pin that an unchecked store is still unchecked after a refresh and after a failed refresh followed by a good one, that a new store is checked, that a removed store disappears, that a second report for a row leaves its check mark alone, and that the button is disabled during a load and enabled after both success and failure.

@@ -40,6 +40,12 @@
         /// </summary>
         private string m_reportingEngine;
 
+        /// <summary>
+        /// Keys of the audit stores that were unchecked when the list was last refreshed. A store
+        /// that is not in here, such as a new one, is checked when its row is added.
+        /// </summary>
+        private readonly List<string> m_uncheckedStoreIds = new List<string>();
+
         public SelectPublishersPage(Connection connection)
         {
             m_connection = connection;
@@ -61,10 +67,38 @@
             LoadData();
         }
 
+        private void m_btn_RefreshAuditStores_Click(object sender, EventArgs e)
+        {
+            // Remember the user's choices before the rows go away. Keys without a row are left
+            // alone, so the choices also survive a refresh that failed and left the list empty.
+            foreach (ListViewItem i in m_auditStoresList.Items)
+            {
+                if (i.Tag == null) continue;
+
+                m_uncheckedStoreIds.Remove(i.Name);
+                if (!i.Checked)
+                {
+                    m_uncheckedStoreIds.Add(i.Name);
+                }
+            }
+
+            // Start from an empty list, so that stores that no longer exist disappear.
+            m_auditStoresList.Items.Clear();
+            LoadData();
+        }
+
         protected void LoadData()
         {
-            // A new worker is made on every call, and any earlier reference in m_thread is
-            // overwritten.
+            // Only one load may run at a time from the page; LoadDataCompleted enables the button
+            // again.
+            m_btn_RefreshAuditStores.Enabled = false;
+
+            // A new worker is made on every call, and the one from an earlier call is released
+            // first.
+            if (m_thread != null)
+            {
+                m_thread.Dispose();
+            }
             m_thread = new LoadDataThread();
             m_thread.ProgressChanged += new EventHandler<WorkerThread<LoadDataThread.ProgressData, LoadDataThread.ResultData>.ProgressChangedEventArgs>(LoadDataProgress);
             m_thread.Completed += new EventHandler<WorkerThread<LoadDataThread.ProgressData, LoadDataThread.ResultData>.CompletedEventArgs>(LoadDataCompleted);
@@ -105,6 +139,9 @@
             // Covers runs that threw before their final report; RemoveLoadingItem does nothing
             // when the row is already gone.
             RemoveLoadingItem();
+
+            // Enabled after a failure too, so that the user can try again.
+            m_btn_RefreshAuditStores.Enabled = true;
 
             // Rows added before the failure stay in the list; the error is only logged and shown.
             if (e.Error != null)
@@ -235,6 +272,10 @@
                 item = new ListViewItem(new string[] { data.AuditStoreName, string.Empty });
                 item.Name = auditStoreId;
                 listView.Items.Insert(insertIndex, item);
+
+                // The check mark is set only when the row is added, so a store reported again
+                // keeps what the user has chosen since.
+                item.Checked = !m_uncheckedStoreIds.Contains(auditStoreId);
             }
 
             // Update the item to reflect the latest data.
@@ -243,9 +284,6 @@
             // skipped there.
             item.Tag = data;
             item.ImageIndex = 0;
-            // Every update checks the row, so a store reported again is re-checked even if the
-            // user unchecked it.
-            item.Checked = true;
 
             // The row is selected only if another row is already selected, so nothing becomes
             // selected while the selection is empty.
@@ -332,6 +370,7 @@
             this.m_btn_SelectReportingEngineServer = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.m_btn_RefreshAuditStores = new System.Windows.Forms.Button();
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerIcon)).BeginInit();
@@ -365,6 +404,7 @@
             // 
             // m_mainPanel
             // 
+            this.m_mainPanel.Controls.Add(this.m_btn_RefreshAuditStores);
             this.m_mainPanel.Controls.Add(this.label2);
             this.m_mainPanel.Controls.Add(this.label1);
             this.m_mainPanel.Controls.Add(this.m_btn_SelectReportingEngineServer);
@@ -442,6 +482,16 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "Please choose a computer account to run the Reporting Engine on.";
             // 
+            // m_btn_RefreshAuditStores
+            // 
+            this.m_btn_RefreshAuditStores.Location = new System.Drawing.Point(353, 121);
+            this.m_btn_RefreshAuditStores.Name = "m_btn_RefreshAuditStores";
+            this.m_btn_RefreshAuditStores.Size = new System.Drawing.Size(75, 23);
+            this.m_btn_RefreshAuditStores.TabIndex = 6;
+            this.m_btn_RefreshAuditStores.Text = "Refresh";
+            this.m_btn_RefreshAuditStores.UseVisualStyleBackColor = true;
+            this.m_btn_RefreshAuditStores.Click += new System.EventHandler(this.m_btn_RefreshAuditStores_Click);
+            // 
             // SelectPublishersPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -465,6 +515,7 @@
         private Label m_lbl_ReportingEngine;
         private Label m_lbl_ReportingEngineServerName;
         private Button m_btn_SelectReportingEngineServer;
+        private Button m_btn_RefreshAuditStores;
         private Label label1;
         private Label label2;
     }
